SendMessage gives up without a word when no room participant is the authority for the message's namespace, so the sender cannot tell a sent message from a dropped one. Let callers optionally be told, with the message, when that happens, so they can react. Existing calls must behave as before.

SendMessage ends with a single test: if authority is not null, it sets message.To to the authority's NickJID and writes the message through _client. There is no other branch. When authority is still null at that point, the method simply returns, and its summary says as much: the message is not sent and no error is raised. Since it returns void, both outcomes look the same to the caller, who therefore cannot retry later, fall back to a broadcast or tell the user.

I want the caller to opt in to hearing about this. Throwing would change what every present call gets, and silence is the documented behaviour, so that is out. Returning a bool is tempting, but it changes the signature and would break any code that passes SendMessage as a void delegate; an optional parameter on the existing method has the same flaw. An overload that takes a handler avoids both, and MessagingHandler already has the right shape, since it accepts a Message. The one-argument form stays and forwards with null, so its summary remains true.

Take a message whose namespace is "urn:x" in a room where nobody is found as authority. Today SendMessage(message) leaves authority null, skips the write and returns. With the overload and a handler, the same message skips the write and the handler runs once with that very Message object before the call returns. With a null handler, nothing happens, exactly as now. If an authority is found, To is set, the message is written and the handler stays silent.

The handler only means that no target was found; it says nothing about whether a written message arrives, and the new summary should make that clear. The message it receives already has Type set to chat, because that assignment comes first, and this path does not assign To. An exception in the handler reaches the caller, which seems right for a synchronous callback on the caller's own thread. Tests should pin down three cases: no authority with a handler calls it once and writes nothing, no authority without one stays quiet, and a found authority writes once without calling the handler.

@@ -1252,6 +1252,17 @@
 		/// </summary>
 		public void SendMessage(Message message)
 		{
+			SendMessage(message, null);
+		}
+
+		/// <summary>
+		/// Sends like the overload above, but calls noAuthorityHandler with the unsent message when
+		/// no participant has the matching authority feature. The handler runs on the calling
+		/// thread before this returns and may be null. It reports only a missing target, not
+		/// whether a written message arrives.
+		/// </summary>
+		public void SendMessage(Message message, MessagingHandler noAuthorityHandler)
+		{
 			RoomParticipant authority = null;
 			message.Type = MessageType.chat;
 
@@ -1271,6 +1282,10 @@
 			{
 				message.To = authority.NickJID;
 				_client.Write(message);
+			}
+			else if (noAuthorityHandler != null)
+			{
+				noAuthorityHandler(message);
 			}
 		}
 
